Most game jobs in the suite are tested from one side only. The ad test covers the third death but not the second. The mission test covers a finished mission but not one a single kill short. The pack test covers buying with spare coins but not with exactly the price, and not a second try with nothing left. Sound is turned off but never back on. The save test ignores the level and the fast game choice. Steps, pans and zoom clamps are checked once each. A regression at any of these edges would pass unnoticed. Each job should have its boundary pinned as well.

Each test in this class drives the game through Harness commands, then asserts on the screen text, the saves and private fields read by reflection. Reading them one after another, a pattern shows. Almost every job is checked at a single point, usually the point where something happens. The point just before it, where nothing should happen, is left untested. A rule like "the ad appears after three deaths" or "a finished mission pays 2 coins" has two halves. Only one half is covered.

Take the ad first. AfterThreeDeathsTheShopButtonOffersAVideoAd sets death_count to 2, dies, and expects "Message: please support the developers". Nothing stops the game from showing that message after every death. The test would still pass, and WithNoStaminaTheHeroDiesAndGoesOnToTheShop, after clicking OpenBuyPannelButton, only checks that BuyPack1 is visible, not that the ad is absent. I want a case with death_count set to 1. That death is the second one. Clicking OpenBuyPannelButton should show no support message, WatchVideoAd should be hidden, and BuyPack1 should be visible. With death_count 2 today's test gets the ad, and with 1 the new case must not.

Missions have the same gap. AFinishedMissionPaysAndIsReplacedByTheNext sets completed to 30, the target, and expects index 3, 2 coins and the "Open 10 chests" text. A comparison that is off by one would still pass that test. So I add a case with completed at 29. I read the mission's index before the death and expect it unchanged afterwards. Coins stay at 0, since a fresh save has none, as the pack test's refusal "with no coins" shows. MissionA1 still reads "Kill 30 monsters (2 coins)". On the paying side I can also tie the mission to real play. In the enemy test, killing one enemy should raise missionsA[0].completed by exactly one. A fresh save's first A mission is the kill mission, as the death panel text shows.

Packs cost 5 ("Price1: 5"). The existing test starts with 6 and expects 1 left, which says nothing about how the price is compared with the coins. I add a case that sets coins to exactly 5. It buys pack 1 and expects 0 coins and two items in the backpack. After HideCards it expects "Coins: 0 coins". A second click on BuyPack1 must then give "notice: Not enough gold" and leave the coins at 0 and the backpack at two items. I count the items with Count and a predicate, the same LINQ the file already uses with Where. With 6 coins the old test ends at 1 and a second buy would not be tried at all. With 5 the new case ends at 0, and the second buy is refused.

Sound is only ever turned off. ThePauseMenuTogglesSoundKeepsTheFastGameChoiceAndLeaves checks that the first ToggleSound click saves false, stops the audio source and shows "music: off" and the "sound off" sprite. A toggle that only ever turns sound off would pass. The new case opens the pause panel and clicks ToggleSound twice. It expects sound to be true in the saves and the audio source to be playing, and "music: off" and "ToggleSound[sound off]" to be gone from the screen. I do not assert the clip's name in a level. Only the main menu clip's name is pinned anywhere in the file.

Beside it I add a small pause case. The pause panel should not cost anything. After one step the hero has 990 stamina. Opening the pause panel with OpenResetPanelWHide and closing it with HideResetPanel should leave the hero on the same tile with 990 stamina, and the energy text unchanged. Both of those commands are already used in the pause test in the same way.

Stamina is checked after one step only, as 990 of 1000. A cost that applied once and then stopped, or a text that did not refresh, would pass. The new case takes three steps in a loop. After step i it expects the hero at the returned position and energy at 1000 − 10·i, and the matching "UIEnergyText" line. The values are 990, 980 and 970.

The door test checks the notice shown when the door is tapped without a key. It does not check that the door really stayed shut. Right after that notice I assert that the screen has no "Title: level completed" and that the save's level is still 1, the level a new save starts at.

The save test ticks fast game and turns sound off before the explicit Save. After Start it checks coins, sound and the axe, but not fast_game, even though the tick is part of the setup. I add that assertion. I also set the level save to 4 before saving, so that the reload can show 4 and DeleteSave can be seen to bring it back to 1, the starting level of a new save. The comment about what DeleteSave resets has to name the level too, or it becomes incomplete. So I extend it, and likewise the comment about what Start brings back.

The camera test swipes one way and pinches once in each direction. I extend it in place instead of writing a new test, because the setup, Play(10) and the camera lookups, is the same. After the first swipe I record the new x. A swipe of 200 to the right should then move the camera more than one unit back to the left. The clamp is only proven by a single large pinch, so a second pinch in the same direction must keep the orthographic size at 7, and later at 1, with the life bars still at 0.6 and 1.6. The comment about the clamp is adjusted to say that it holds.

Two cheap sharpenings sit where the facts are already stated. At level 6 the grid is 9 by 7, so h.Width, which the play test uses for the level width in tiles, should be 9. In the menu test, OpenMainMenuButton is run together with ShowCredits. I split that run so that I can check StartButtonMainMenu is visible in between, before the credits open.

I considered one parameterised test per boundary, but the Fact-per-job layout and the prose comments are the file's style. Each new case keeps a fresh Harness in a using block and comments what it sets up and why. The new cases only use commands and fields the file already uses: death_count, missionsA with completed and index, coins, level, sound, fast_game, backpackItems, HeroAt, HeroInt and Step.

The edges I leave alone are the ones the file gives me no value for. These include the clip name during a level, the KeysText before the key, the effect of a second "check" on the fast game box, and whether DeleteSave touches fast_game. Asserting those would be guessing rather than pinning the game's behaviour.

@@ -67,6 +67,8 @@
             char[,] cells = Player.Cells();
             Assert.Equal(9, cells.GetLength(0));
             Assert.Equal(7, cells.GetLength(1));
+            // The level width in tiles matches the first dimension of the grid.
+            Assert.Equal(9, h.Width);
             Assert.Equal('H', cells[0, 0]);
             Assert.Equal('#', cells[8, 6]);
             Assert.NotEqual('#', cells[2, 0]);
@@ -90,6 +92,24 @@
     }
 
     [Fact]
+    public void EveryFurtherStepCostsTenMoreStamina()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Play(1);
+            // Three steps in a row cost 10 each, so the stamina falls to 990, 980 and 970, and the
+            // in-game text follows it after every step.
+            for (int i = 1; i <= 3; i++)
+            {
+                var to = h.Step();
+                Assert.Equal(to, h.HeroAt);
+                Assert.Equal(1000 - 10 * i, h.HeroInt("energy"));
+                Assert.Contains("UIEnergyText: " + (1000 - 10 * i) + "/1000", h.Screen);
+            }
+        }
+    }
+
+    [Fact]
     public void TappingANeighbouringEnemyStrikesItAndItStrikesBack()
     {
         using (Harness h = new Harness())
@@ -97,6 +117,9 @@
             h.Play(2);
             (int x, int y) enemy = h.WalkNextTo("Enemy");
             int xp = h.Save("hero_xp");
+            // The first A mission of a new save is "Kill 30 monsters", so a kill counts towards it.
+            object mission = ((Array)Harness.Get(h.Saves, "missionsA")).GetValue(0);
+            int kills = (int)Harness.Get(mission, "completed");
             int life = h.HeroInt("life");
             // The loop stops after ten taps, so an enemy that never dies fails the "Free" assert
             // instead of looping forever.
@@ -109,6 +132,7 @@
             Assert.Equal("Free", h.Tile(enemy.x, enemy.y));
             // Killing the enemy adds exactly 10 XP to the save.
             Assert.Equal(xp + 10, h.Save("hero_xp"));
+            Assert.Equal(kills + 1, (int)Harness.Get(mission, "completed"));
             Assert.True(h.HeroInt("life") < life);
         }
     }
@@ -123,6 +147,8 @@
             // shut.
             h.TapNextTo("Door");
             Assert.Contains("notice: You need 1 more key to open the door.", h.Screen);
+            Assert.DoesNotContain("Title: level completed", h.Screen);
+            Assert.Equal(1, h.Save("level"));
             h.TapNextTo("Key");
             Assert.Contains("KeysText: 1/1", h.Screen);
             h.TapNextTo("Door");
@@ -191,6 +217,24 @@
             Assert.Equal(3, (int)Harness.Get(mission, "index"));
             Assert.Equal(2, h.Save("coins"));
             Assert.Contains("MissionA1 text: Open 10 chests (2 coins)", h.Screen);
+        }
+    }
+
+    [Fact]
+    public void AMissionOneShortOfItsTargetPaysNothingAndStays()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Play(1);
+            object mission = ((Array)Harness.Get(h.Saves, "missionsA")).GetValue(0);
+            int index = (int)Harness.Get(mission, "index");
+            // At 29 of 30 the mission is not finished, so the death neither pays it nor moves it
+            // on.
+            Harness.Set(mission, "completed", 29);
+            h.Die();
+            Assert.Equal(index, (int)Harness.Get(mission, "index"));
+            Assert.Equal(0, h.Save("coins"));
+            Assert.Contains("MissionA1 text: Kill 30 monsters (2 coins)", h.Screen);
         }
     }
 
@@ -223,6 +267,38 @@
     }
 
     [Fact]
+    public void TurningSoundBackOnRestartsTheMusic()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Play(1, false);
+            h.Run("click OpenResetPanelWHide", "click ToggleSound");
+            Assert.Contains("music: off", h.Screen);
+            // A second click turns sound on again, saves that at once and plays the music.
+            h.Run("click ToggleSound");
+            Assert.True((bool)Harness.Get(h.Saves, "sound"));
+            Assert.True(((AudioSource)h.Get("audio")).isPlaying);
+            Assert.DoesNotContain("music: off", h.Screen);
+            Assert.DoesNotContain("ToggleSound[sound off]", h.Screen);
+        }
+    }
+
+    [Fact]
+    public void PausingAndResumingCostsNoStaminaAndKeepsTheHeroInPlace()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Play(1);
+            var to = h.Step();
+            h.Run("click OpenResetPanelWHide", "click HideResetPanel");
+            Assert.True(h.Visible("OpenResetPanelWHide"));
+            Assert.Equal(to, h.HeroAt);
+            Assert.Equal(990, h.HeroInt("energy"));
+            Assert.Contains("UIEnergyText: 990/1000", h.Screen);
+        }
+    }
+
+    [Fact]
     public void APackPutsTwoItemsOfDifferentSlotsIntoTheBackpack()
     {
         using (Harness h = new Harness())
@@ -247,6 +323,29 @@
             h.Run("click HideCards");
             Assert.True(h.Visible("BuyPack3"));
             Assert.Contains("Coins: 1 coins", h.Screen);
+        }
+    }
+
+    [Fact]
+    public void APackCanBeBoughtWithExactlyItsPriceButNotAgainWithNothingLeft()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Run("click StartButtonMainMenu");
+            Harness.Set(h.Saves, "level", 5);
+            h.Run("click CloseTutorial", "click OpenResetPanelWHide", "click OpenMainMenuButtonFromPause", "click StartButtonMainMenu");
+            // Exactly 5 coins are enough for pack 1 and leave none.
+            Harness.Set(h.Saves, "coins", 5);
+            h.Run("click BuyPack1");
+            Assert.Equal(0, h.Save("coins"));
+            Assert.Equal(2, h.Equipment.backpackItems.Count(i => i != null));
+            h.Run("click HideCards");
+            Assert.Contains("Coins: 0 coins", h.Screen);
+            // With nothing left, a second try is refused and the backpack keeps its two items.
+            h.Run("click BuyPack1");
+            Assert.Contains("notice: Not enough gold", h.Screen);
+            Assert.Equal(0, h.Save("coins"));
+            Assert.Equal(2, h.Equipment.backpackItems.Count(i => i != null));
         }
     }
 
@@ -292,12 +391,23 @@
             // Swiping 200 to the left moves the camera more than one unit to the right.
             h.Run("swipe -200 0");
             Assert.True(h.Player.Scene.Camera.transform.position.x > x + 1);
+            // Swiping 200 to the right moves the camera more than one unit back to the left.
+            float moved = h.Player.Scene.Camera.transform.position.x;
+            h.Run("swipe 200 0");
+            Assert.True(h.Player.Scene.Camera.transform.position.x < moved - 1);
             Camera camera = h.Player.Scene.Camera.GetComponent<Camera>();
             h.Run("pinch -1000");
-            // A large pinch clamps the zoom at orthographic size 7 or 1. The life bars scale to
-            // 0.6 or 1.6 from the Lifebar_scale curve.
+            // A large pinch clamps the zoom at orthographic size 7 or 1, and a second pinch the
+            // same way keeps it there. The life bars scale to 0.6 or 1.6 from the Lifebar_scale
+            // curve.
             Assert.Equal(7f, camera.orthographicSize);
             Assert.Equal(0.6f, ((GameObject)h.Get("Lifebars")).transform.localScale.x, 3);
+            h.Run("pinch -1000");
+            Assert.Equal(7f, camera.orthographicSize);
+            Assert.Equal(0.6f, ((GameObject)h.Get("Lifebars")).transform.localScale.x, 3);
+            h.Run("pinch 1000");
+            Assert.Equal(1f, camera.orthographicSize);
+            Assert.Equal(1.6f, ((GameObject)h.Get("Lifebars")).transform.localScale.x, 3);
             h.Run("pinch 1000");
             Assert.Equal(1f, camera.orthographicSize);
             Assert.Equal(1.6f, ((GameObject)h.Get("Lifebars")).transform.localScale.x, 3);
@@ -329,27 +439,48 @@
     }
 
     [Fact]
+    public void BeforeTheThirdDeathTheShopButtonOpensThePacks()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Play(1);
+            // With one death already counted, this death is only the second one, so no ad is
+            // offered yet.
+            Harness.Set(h.Game, "death_count", 1);
+            h.Die();
+            h.Run("click OpenBuyPannelButton");
+            Assert.DoesNotContain("Message: please support the developers", h.Screen);
+            Assert.False(h.Visible("WatchVideoAd"));
+            Assert.True(h.Visible("BuyPack1"));
+        }
+    }
+
+    [Fact]
     public void ProgressIsSavedAndLoadedAtTheNextStartAndDeleteSaveStartsOver()
     {
         using (Harness h = new Harness())
         {
             h.Play(1);
             Harness.Set(h.Saves, "coins", 42);
+            Harness.Set(h.Saves, "level", 4);
             h.Equipment.backpack.Replace(3, new InvGameItem(0, h.Player.Scene.Items[0], InvGameItem.Quality.Rare));
             // Before the explicit Save, the fast game box is ticked, sound is turned off and the
             // game returns to the main menu.
             h.Run("check", "click OpenResetPanelWHide", "click ToggleSound", "click OpenMainMenuButtonFromPause");
             h.Game.Save();
-            // Start builds a new game from the save file, so coins, sound and the rare axe in slot
-            // 3 come back.
+            // Start builds a new game from the save file, so coins, level, sound, the fast game
+            // choice and the rare axe in slot 3 come back.
             h.Start();
             Assert.Equal(42, h.Save("coins"));
+            Assert.Equal(4, h.Save("level"));
             Assert.False((bool)Harness.Get(h.Saves, "sound"));
+            Assert.True((bool)Harness.Get(h.Saves, "fast_game"));
             Assert.Equal("Rare Rusty Axe", h.Equipment.backpack.GetItem(3).name);
-            // DeleteSave resets coins to 0 and empties the backpack.
+            // DeleteSave resets coins to 0, the level to 1 and empties the backpack.
             h.Run("click DeleteSave");
             Assert.Contains("notice: Save deleted", h.Screen);
             Assert.Equal(0, h.Save("coins"));
+            Assert.Equal(1, h.Save("level"));
             Assert.Null(h.Equipment.backpack.GetItem(3));
         }
     }
@@ -364,7 +495,9 @@
             Assert.True(h.Visible("ResetLevel"));
             h.Run("click OpenBuyPannelButtonFromEquip");
             Assert.True(h.Visible("BuyPack2"));
-            h.Run("click OpenMainMenuButton", "click ShowCredits");
+            h.Run("click OpenMainMenuButton");
+            Assert.True(h.Visible("StartButtonMainMenu"));
+            h.Run("click ShowCredits");
             Assert.True(h.Visible("ShowCredits"));
             // Opening the credits is logged as an analytics event.
             Assert.Contains("GA event: mainMenu:click:Credits", h.Log);
